The summary form of the packing slip analysis can only total by customer. Someone who wants to know which stock items are dispatched at a poor margin has to take the full detail and add it up by hand. Let the summary also be totalled by stock item, or by customer and stock item together. Reports that do not ask for this must keep today's customer summary.

At the end of Init the report binds either the detail table or a summary of it, depending on SummaryOnly. The summary always goes to ReceivableReportQuery.Summarise with AccountCode and EntityName as the grouping columns, written straight into the call. A caller can therefore choose whether to have a summary but not what it is a summary of. The class already treats customer and stock code as equal choices in enumReportOrder, so a summary that knows only the customer is a gap in a report about margins on stock.

What varies between the wanted summaries is only the list of grouping columns; the four totals, Quantity, Amount, CostAmount and MarginAmount, make sense for all of them. I therefore add a small enum and a property beside ReportOrder, and pick the column list from it before a single Summarise call. Deriving the grouping from ReportOrder is tempting, since it already has a STOCK_CODE value, but it would silently change the result for anyone who sorts by stock code and takes the summary today. A pair of booleans would permit contradictory settings, which an enum avoids.

Take three detail rows: customer A with stock X, amount 27.00 and margin 9.00; customer B with stock X, 20.00 and 2.00; customer A with stock Y, 10.00 and 4.00. The present summary can only give A 37.00 and 13.00, B 20.00 and 2.00. Grouped by stock, the new lines ask for X 47.00 and 11.00, Y 10.00 and 4.00. Grouped by both, the three rows stay apart, each with its customer and stock columns.

CUSTOMER is the zero value and also the default branch of the switch, so a caller that never sets the property passes the same two columns as now. The edit form is such a caller: it fills in the filters and calls Init without knowing of any grouping, and it keeps compiling. With SummaryOnly off the new property has no effect, which its comment states. The stock summaries carry StockCode and FullDescription, and the stock-only one has no AccountCode or EntityName, so any layout that binds to those customer columns probably needs its own fields before the option is offered to users. The opening comment says the result is summed per customer, and that wording has to widen too.

Tests should pin down that an untouched property yields the customer columns and totals, that each of the other two values yields its own columns and the totals above, and that detail output is the same whichever value is set. One case to check is a line whose stock code is null: Summarise probably copes with null keys, but I want a test to confirm that such lines form a group of their own instead of being lost. The row order of the summary also depends on Summarise, so a test should look rows up by key, not by position.

@@ -2,7 +2,8 @@
  * Lists packing slip lines dispatched in a date range, priced from their sales order lines. The
  * dispatch date, customer, stock and staff filters go into one ReceivableReportQuery, along with
  * the invoice state, delivery and freight tests. The result is then trimmed in memory by
- * MarginBelow and bound as detail or summed per customer.
+ * MarginBelow and bound as detail or summed per customer, per stock item or per both, as
+ * SummaryGroup asks.
  */
 using System;
 using System.Data;
@@ -22,7 +23,16 @@
 		/// </summary>
 		public enum enumReportOrder { INVOICE_DATE = 0, PACKING_SLIP_DATE = 1, CUSTOMER = 2, STOCK_CODE = 3 }
 
+		/// <summary>
+		/// What one row of the summary stands for.
+		/// </summary>
+		public enum enumSummaryGroup { CUSTOMER = 0, STOCK = 1, CUSTOMER_AND_STOCK = 2 }
+
 		public enumReportOrder ReportOrder { get; set; }
+		/// <summary>
+		/// Only used with SummaryOnly; the detail is the same whatever is set here.
+		/// </summary>
+		public enumSummaryGroup SummaryGroup { get; set; }
 		public int BranchOid { get; set; }
 		public int StockCategoryOid { get; set; }
 		public int StockGroupOid { get; set; }
@@ -126,8 +136,30 @@
 					}
 				}
 			}
-			this.DataSource = !this.SummaryOnly ? detail : ReceivableReportQuery.Summarise(detail,
-				new string[] { "AccountCode", "EntityName" }, new string[] { "Quantity", "Amount", "CostAmount", "MarginAmount" });
+			if (!this.SummaryOnly)
+			{
+				this.DataSource = detail;
+			}
+			else
+			{
+				// The group columns are also the descriptive columns of the summary, so a summary
+				// by stock alone has no customer columns.
+				string[] groupColumns;
+				switch (this.SummaryGroup)
+				{
+					case enumSummaryGroup.STOCK:
+						groupColumns = new string[] { "StockCode", "FullDescription" };
+						break;
+					case enumSummaryGroup.CUSTOMER_AND_STOCK:
+						groupColumns = new string[] { "AccountCode", "EntityName", "StockCode", "FullDescription" };
+						break;
+					default:
+						groupColumns = new string[] { "AccountCode", "EntityName" };
+						break;
+				}
+				this.DataSource = ReceivableReportQuery.Summarise(detail, groupColumns,
+					new string[] { "Quantity", "Amount", "CostAmount", "MarginAmount" });
+			}
 			this.DisplayName = "Packing Slip Analysis";
 		}
 	}
